The sound manager remembers only the last clip it started, so there is no way to pause, resume or stop everything that is playing. When the game pauses, the rocket loops, the tumbleweed loop and any one-shot effects keep running. The rocket-speed update also restarts the loops whenever they are not playing, which would undo any pause. Turning sound effects off in the options does not stop loops that are already running. The manager should track what it has started so the game can pause, resume and stop all of it together, and so it can honour the setting at once.

Today the Sound Channels region holds a single static string, mCurrentClip. PlaySound(string) and PlaySoundLooping both set it after calling Play on the jukebox entry, and StopClip stops whatever name it holds. That is the only bookkeeping of playback state in the class. Once a second clip starts, the manager forgets the first. Because PlayRocketSound starts three loops in a row, mCurrentClip ends up as "RocketLoopLow" and the other two loops are not recorded anywhere.

The program starts looping sounds from several places. EndSection starts "TumbleWeed" as a loop, and the rocket loops run while the player moves. Nothing can silence all of that together. A pause menu or a scene change can only stop sounds one name at a time with StopSound, and it would have to know every name that might be playing. Because the jukebox objects are marked DontDestroyOnLoad, a loop that nobody stops keeps playing across scene loads.

The rocket handling makes a pause worse. ManageRocketSound checks whether "RocketLoopHigh" is playing and calls PlayRocketSound if it is not. Unity reports isPlaying as false for a paused AudioSource. So if something paused the loops, the next ManageRocketSound call, for example the ManageRocketSound(0.0f, false) that RubberBand, TrainManager and MetalPlate make, would restart them from the beginning. As the code stands, that call sees no playing loop and restarts all three. It then sets the volumes to 0.0 - 0.5 = -0.5, 0.0 - 0.2 = -0.2 and 0.0. Unity probably clamps these to zero, so the loops play silently. With the new lines and the manager paused, the same call skips the restart. It still writes the same volumes and pitches to the paused sources, and ResumeAllSounds later continues the loops from where they stopped.

The sound effects setting is checked only when a clip starts. PlaySound and PlaySoundLooping both test StatsManager.GetSoundFXSetting() before Play, but a loop already running when the player switches effects off keeps going until something stops it by name.

My approach is to keep a list of every name started through PlaySound or PlaySoundLooping, plus a second list of names that a pause has actually paused, plus a paused flag. Both lists are ArrayLists from System.Collections, which the file already imports for Hashtable, so no new import is needed. I keep mCurrentClip as it is so that StopClip keeps its meaning. Its comment still holds: it stops whatever PlaySound or PlaySoundLooping started last.

I prefer tracking by name over another option the code suggests, which is to walk every jukebox entry and stop or pause it. Walking the jukebox would also touch sources the manager never started. It would also need a second pass to tell which ones were playing, and resume would then restart things that had been idle. Tracking names also matches how the rest of the class works: everything is keyed by clip name in mJukebox. Names in the jukebox are unique because AddClip ignores duplicates, and the tracking helper adds a name only if it is not already in the list. So the list can never grow beyond the number of clips loaded, even with one-shots like the hit and skate sounds firing constantly. I therefore do not need to prune finished one-shots.

The pause keeps a separate list because a one-shot that has already finished is still in the active list. Resuming it would replay it. During the pause I check isPlaying on each tracked source, call Pause only on those that are playing, and record only those names. Resume calls Play on just the recorded ones, which in Unity continues a paused source from its position. If the effects setting has been turned off while paused, resume stops everything instead of continuing.

While paused, PlaySound and PlaySoundLooping return before touching the source. This matters for PlaySound in particular, because it sets loop to false before playing. If a paused looping clip were asked to play once, it would lose its loop flag and the resumed sound would end early. Returning first leaves paused sources exactly as the pause left them. PlayRocketSound gets the same early return, so it does not zero the volumes of paused loops. ManageRocketSound's restart check also gains a condition that the manager is not paused. The rest of ManageRocketSound still runs, so volumes and pitch follow the speed even during a pause, and they are already correct when play resumes.

Stopping by name has to keep the lists honest. StopSound and StopClip both remove the name from the active and paused lists after stopping the source. A loop stopped during a pause is then not revived by resume. StopClip with a null mCurrentClip still throws when it indexes the Hashtable, before any tracking code runs, so its existing behaviour and exceptions do not change. StopSound likewise still throws for an unknown name, exactly as now.

For a full stop, StopAllSounds stops every tracked source, clears both lists and clears the paused flag. A scene transition or a settings change can therefore leave the manager in a clean state. A separate call reads the effects setting and stops everything when it is off. The options screen can call it right after the toggle changes, so loops already running fall silent at once. I also add StopRocketSound, which stops the three rocket loops with the same guard SetSoundVolume uses, so a missing clip is skipped rather than throwing. It does not change ManageRocketSound's restart rule, so the next ManageRocketSound call brings the loops back; the comment says so.

Edge cases. If pause is called twice, the second call returns early; otherwise it would clear the recorded list and re-scan sources that now report not playing, and resume would bring nothing back. Resume without a pause does nothing. If no clip was ever added, mJukebox may be null, but the active list is empty too, because tracking happens only after a successful Play on a jukebox entry. The loops in the stop, pause and resume functions then never index the Hashtable. A tracked name whose entry came back null is skipped.

Every existing caller keeps compiling and gets what it gets today as long as nothing pauses. The only difference a caller sees is that, while paused, new sounds do not start and the rocket loops are not restarted. That is the point of the feature.

A test should start a looping clip and a one-shot, let the one-shot finish, pause, and check that only the loop is recorded as paused and that resume plays only the loop. It should check that ManageRocketSound(0.0f, false) during a pause leaves isPlaying false on all three rocket sources. It should check that StopSound on a paused loop keeps it stopped after resume. It should also check that resuming with the effects setting off stops everything and leaves nothing tracked.

@@ -15,6 +15,12 @@
 	
    #region Sound Channels
 	private static string mCurrentClip;
+	// Names of every clip started through PlaySound or PlaySoundLooping that has not been stopped
+	// by name since.  Names are unique in the jukebox, so this never grows past its size.
+	private static ArrayList mActiveClips = new ArrayList();
+	// Names of the clips that PauseAllSounds actually paused, so ResumeAllSounds only continues those.
+	private static ArrayList mPausedClips = new ArrayList();
+	private static bool mPaused = false;
    #endregion
  
     #region Music Player Stuff
@@ -70,10 +76,15 @@
     public void PlaySound( string aName ) {
       // The name must already be added with AddClip; a missing key casts to null and then throws.
       if ( StatsManager.GetSoundFXSetting() && mJukebox != null ) { 
+		 // Nothing new starts while paused, and paused sources are left exactly as they were.
+		 if ( mPaused ) {
+			return;
+		 }
          ((GameObject)mJukebox[aName]).audio.loop = false;
 		 if ( StatsManager.GetSoundFXSetting() ) {
          	((GameObject)mJukebox[aName]).audio.Play();
 			mCurrentClip = aName;
+			TrackClip( aName );
 		 }
       }
     }
@@ -83,16 +94,22 @@
 	/// </summary>
     public void PlaySoundLooping( string aName ) {
       if ( StatsManager.GetSoundFXSetting() && mJukebox != null && mJukebox[aName] != null) { 
+		 // Nothing new starts while paused, and paused sources are left exactly as they were.
+		 if ( mPaused ) {
+			return;
+		 }
          ((GameObject)mJukebox[aName]).audio.loop = true;
 		 if ( StatsManager.GetSoundFXSetting() ) {
          	((GameObject)mJukebox[aName]).audio.Play();
 			mCurrentClip = aName;
+			TrackClip( aName );
 		 }
       }
     }
 	
     public void StopSound( string aName ) {
         ((GameObject)mJukebox[aName]).audio.Stop();
+        UntrackClip( aName );
     }
 
     /// <summary>
@@ -137,8 +154,95 @@
 	/// </summary>
 	public void StopClip() {
         ((GameObject)mJukebox[mCurrentClip]).audio.Stop();
+        UntrackClip( mCurrentClip );
     }
     #endregion Music Player Functions
+	
+	#region Channel Functions
+	/// <summary>
+	/// Stops every clip started through PlaySound or PlaySoundLooping, including paused ones,
+	/// and leaves the manager unpaused.
+	/// </summary>
+	public void StopAllSounds() {
+		for ( int i = 0; i < mActiveClips.Count; ++i ) {
+			GameObject go = (GameObject)mJukebox[(string)mActiveClips[i]];
+			if ( go != null ) {
+				go.audio.Stop();
+			}
+		}
+		mActiveClips.Clear();
+		mPausedClips.Clear();
+		mPaused = false;
+	}
+	
+	/// <summary>
+	/// Pauses every tracked clip that is playing right now.  Until ResumeAllSounds or StopAllSounds
+	/// no new sound starts and the rocket loops are not restarted.
+	/// </summary>
+	public void PauseAllSounds() {
+		if ( mPaused ) {
+			return;
+		}
+		mPaused = true;
+		mPausedClips.Clear();
+		for ( int i = 0; i < mActiveClips.Count; ++i ) {
+			string name = (string)mActiveClips[i];
+			GameObject go = (GameObject)mJukebox[name];
+			// Finished one-shots report not playing and are left alone, so resume won't replay them.
+			if ( go != null && go.audio.isPlaying ) {
+				go.audio.Pause();
+				mPausedClips.Add( name );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues the clips PauseAllSounds paused.  If sound effects were turned off meanwhile,
+	/// everything is stopped instead.
+	/// </summary>
+	public void ResumeAllSounds() {
+		if ( !mPaused ) {
+			return;
+		}
+		if ( !StatsManager.GetSoundFXSetting() ) {
+			StopAllSounds();
+			return;
+		}
+		mPaused = false;
+		for ( int i = 0; i < mPausedClips.Count; ++i ) {
+			GameObject go = (GameObject)mJukebox[(string)mPausedClips[i]];
+			if ( go != null ) {
+				go.audio.Play();
+			}
+		}
+		mPausedClips.Clear();
+	}
+	
+	public bool IsPaused() {
+		return mPaused;
+	}
+	
+	/// <summary>
+	/// Stops every tracked clip when the sound effects setting is off.  Call it after the setting
+	/// changes, since clips only check the setting when they start.
+	/// </summary>
+	public void ApplySoundFXSetting() {
+		if ( !StatsManager.GetSoundFXSetting() ) {
+			StopAllSounds();
+		}
+	}
+	
+	private void TrackClip( string aName ) {
+		if ( !mActiveClips.Contains( aName ) ) {
+			mActiveClips.Add( aName );
+		}
+	}
+	
+	private void UntrackClip( string aName ) {
+		mActiveClips.Remove( aName );
+		mPausedClips.Remove( aName );
+	}
+	#endregion Channel Functions
 	
 	#region Sound Functions
 	public void PlayHitSound() {
@@ -175,6 +279,10 @@
 	}
 	
 	public void PlayRocketSound( ) {
+		// Nothing starts while paused; zeroing the volumes here would also silence paused loops.
+		if ( mPaused ) {
+			return;
+		}
 		// Volumes are zeroed before the loops start, so they begin silent until ManageRocketSound
 		// sets them.
 		SetSoundVolume( "RocketLoopHigh", 0.0f );
@@ -185,9 +293,22 @@
 		PlaySoundLooping( "RocketLoopLow" );
 	}
 	
+	/// <summary>
+	/// Stops the three rocket loops.  The next ManageRocketSound call starts them again.
+	/// </summary>
+	public void StopRocketSound( ) {
+		string[] loops = { "RocketLoopHigh", "RocketLoopMedium", "RocketLoopLow" };
+		for ( int i = 0; i < loops.Length; ++i ) {
+			if ( mJukebox != null && mJukebox[loops[i]] != null ) {
+				StopSound( loops[i] );
+			}
+		}
+	}
+	
 	public void ManageRocketSound( float aSpeedPerc, bool isMini ) {
-		// Restart the sounds if they're not playing
-		if ( !((GameObject)mJukebox["RocketLoopHigh"]).audio.isPlaying ) {
+		// Restart the sounds if they're not playing, unless they're paused (a paused source
+		// reports not playing too)
+		if ( !mPaused && !((GameObject)mJukebox["RocketLoopHigh"]).audio.isPlaying ) {
 			PlayRocketSound();
 		}
 
